The chat mockup tester sets a message limit of 40 characters, but the only message it can add while running is the four-character "hi 2" on the S key. Nobody can see how a displayer lays out a new entry that fills the limit. Pressing L should put a full-length chat message at the front and redraw, with S behaving as it does now.

Awake configures `ChatMessageMaxLength` as 40, yet nothing in the key handling makes use of that number. The S branch in `Update` builds one `ChatPushMessageAdapter` whose `Message` is the literal "hi 2", so every press gives the displayer the same four-character text. Overflow, wrapping and row height are what a long chat message is likely to upset, and this key never exercises them. The cause is simply that the text is fixed and the limit sits as a bare literal inside Awake.

I want a second key, L, that adds a message exactly as long as the configured limit. The S branch already does everything else that is needed: it reverses the list, adds an entry stamped with the current time, and reverses back so the entry lands at index 0. A separate branch would repeat all of that to vary one string. Letting both keys enter the same branch and choosing only `Message` keeps the ordering logic in one place. Changing what S adds would be smaller still, but it would take away the short case, and comparing short and long entries side by side is useful in a layout check.

The length must not drift from the configuration. If I typed a 40-character literal, someone lowering the limit in Awake would be left with an over-long sample and no hint of it. So the number becomes a private constant, `MockupChatMessageMaxLength`, used both in Awake and when the text is built. Reading the value back through `Conf.Instance` would also work, but a constant in the class is plainer and does not depend on how that configuration object behaves. The text is a run of 'W', which is wide in most proportional fonts and offers no space to break on, so it is a harsh case for the layout.

With the present lines, pressing S puts "hi 2" at index 0 and pressing L does nothing. With the new lines, S still puts "hi 2" there, while L puts forty 'W' characters there. If the constant were set to 20, Awake would configure 20 and L would add twenty characters. If both keys go down in the same frame, the branch runs once and the long text wins; one entry for that frame seems fine for a manual tool. The long entry shares the "10000001" `Ticks` value that S already repeats, so a displayer that identifies entries by `Ticks` would treat them alike. That is already so for repeated presses of S, and I leave it alone.

The file's opening comment describes the keys, so it has to mention L as well. This is a manual scene component, so the check is by hand: press S, then L, and confirm that the long entry sits ahead of the short one and stays inside its row. An automated test, if one is ever wanted, should pin that the message length equals the configured limit and that S still yields "hi 2".

@@ -3,7 +3,8 @@
  * Awake installs a logger factory and a configuration whose chat message limit is 40. OnEnable
  * builds one shared list of alliance event adapters parsed from JSON strings and plain chat
  * messages, then rewrites every timestamp. Update redraws that list when A is pressed, and when S
- * is pressed it puts a new message at the front and redraws. Unity runs OnEnable before the first
+ * is pressed it puts a new short message at the front and redraws. L does the same as S with a
+ * message that is exactly as long as the configured limit. Unity runs OnEnable before the first
  * Update, so the list exists before any key press reaches Update.
  */
 using System;
@@ -32,6 +33,12 @@
         private List<ChatMessageBase> _entryData; 
 
 
+        /// <summary>
+        /// Chat message limit set in Awake, and the length of the message that the L key adds.
+        /// </summary>
+        private const int MockupChatMessageMaxLength = 40;
+
+
         private void Awake()
         {
             // Unity calls Awake before OnEnable on the same component, so logging and
@@ -41,7 +48,7 @@
             Common.Constants.Conf.SetConfiguration(new Configuration());
             // ChatMessageMaxLength is the only field set; other StringLengthConstant fields keep
             // their defaults.
-            Common.Constants.Conf.Instance.StringLengthConstant = new StringLengthConstant() { ChatMessageMaxLength = 40 };
+            Common.Constants.Conf.Instance.StringLengthConstant = new StringLengthConstant() { ChatMessageMaxLength = MockupChatMessageMaxLength };
         }
 
 
@@ -145,8 +152,17 @@
                 DisplayMockupData(_entryData);
             }
 
-            if (Input.GetKeyDown(KeyCode.S))
+            // S adds a short message, L one that fills the limit. If both go down on the same
+            // frame, only the long message is added.
+            bool addLongMessage = Input.GetKeyDown(KeyCode.L);
+            if (addLongMessage || Input.GetKeyDown(KeyCode.S))
             {
+                // A run of wide letters without spaces gives the displayer no place to break the
+                // line, which makes overflow easy to see.
+                string message = addLongMessage
+                    ? new string('W', MockupChatMessageMaxLength)
+                    : "hi 2";
+
                 // Reverse, Add and Reverse again put the new message at index 0, ahead of the
                 // older entries. Its Ticks value "10000001" repeats the first chat entry's value.
                 _entryData.Reverse();
@@ -154,7 +170,7 @@
                 {
                     PlayerId = Guid.Empty,
                     Ticks = "10000001",
-                    Message = "hi 2",
+                    Message = message,
                     Name = "dood",
                     Timestamp = DateTime.UtcNow
                 });
